Each line the host reads becomes exactly one frame, but that frame can carry only one input. A frame with a plane appearing and a tap, or a tap while the back key is held, cannot be scripted at all. Writing "tap, Escape" today is taken as a press of a button method named "tap,", which fails with a "No script … has" message. A line should accept several inputs separated by commas, applied in the order written, before the single frame runs. Lines without commas, including those the tests feed in, must behave exactly as they do now.

Today `Step` splits the whole line on spaces and looks only at `words[0]`. An empty line, `Escape`, `tap`, `plane X Y Z` and a button method name each lead to their own branch. After that one branch, `Player.Frame()` runs once and the visible objects are printed. The input grammar therefore allows one event per frame, and `Main` maps one line to one frame. Nothing can reach a single frame together with anything else.

That is a real gap for this host. The AR scene's placement indicator and spawner probably react to planes and touches inside their per-frame logic. The interesting cases are often the ones where several things happen at once: a floor plane appears in the same frame as the tap, two touches begin together, or the back key is held while a touch begins. With one input per line, a test can only approximate these by spreading them over consecutive frames, and that is a different situation for any script that reads `Input` in its update.

The failure today is also confusing rather than merely limited. Take the line "tap, Escape". The space split gives "tap," and "Escape". "tap," is not equal to "tap", so the line falls to the last branch and calls `Press("tap,")`. No script has such a method, so the host prints "No script in ARview has tap," and then runs an empty frame. The line "plane 0 0 1, tap" is read as a plane input whose coordinates include "tap", which `float.Parse` throws on. The tap after the comma never becomes a touch.

I want a line to be a comma-separated list of inputs. Each input is applied in the order written, using exactly today's rules, and only then does the one frame run. A comma is a safe separator. The plane numbers are parsed with `CultureInfo.InvariantCulture`, where the decimal mark is a dot. Button names are C# method names and cannot contain commas. Spaces are out because they already separate a plane's coordinates. A line with no comma splits into a single part equal to the whole line, so it goes through exactly the same branch as before. That keeps the test loop, which calls `Program.Boot()` and prints `Program.Step(line)` per line, producing the same output for every existing input.

The structure follows from that. The branch that decides what one input does moves out of `Step` into a private helper that takes one comma-separated part and does its own space split. `Step` then loops over `line.Split(',')`, hands each part to the helper, calls `Player.Frame()` once, and builds the same output string as now. I prefer this to growing the if-chain to cope with lists. The helper stays a faithful copy of today's single-input behaviour, and `Step` owns only the "one frame per line" rule. The helper takes the raw part rather than pre-split words, so `Step` does not care how an input is tokenised.

Another design the code hints at is letting every space-separated word be its own input, so that "Escape tap" would mean both. That breaks `plane`, whose coordinates are space-separated words. It would also make "plane 0 0 1 tap" ambiguous without counting arguments. A separate separator keeps each input's own grammar untouched.

Edge cases: empty parts from "tap,,tap" or a trailing comma split into no words and fall into the existing empty branch, so they do nothing. Spaces around commas are harmless because each part is split with `RemoveEmptyEntries`. Two `tap` inputs add two `Touch` entries to `Input.touches`, which gives a two-finger frame. That is a new possibility, and scripts that look only at the first touch probably handle it fine. Two `Escape` inputs call `keysHeld.Add` twice. If that collection is a set this is harmless, but it still has to be checked.

Several button presses in one line run in order. If the first press loads another scene through `Player.Call`, the second press probably searches the objects of whatever scene `Player.objects` holds at that moment. I leave that as it is and do not add special handling. A malformed plane part still fails the way it does today, since its parsing is unchanged.

The doc comment on `Step` describes the per-line grammar, so it needs rewriting to say that a line holds comma-separated inputs that all reach the same frame in written order. The header comment at the top says the host runs one frame per line. That stays true, but it should mention that a line may carry several inputs. `Press` and `Show` do not change, and neither does the output format: scene name, colon, and the visible objects joined by "; ".

With the new lines, "tap, Escape" adds one began touch, then adds `KeyCode.Escape` to `Input.keysHeld`, then runs one frame. No "No script" message is printed. "plane 0 0 1, tap" adds a pose at (0, 0, 1) to `ARDevice.planes` and a began touch, then runs one frame, so the spawner sees both at once. A plain "tap" or "MenuARscripts method name" line gives exactly what it gives now.

A test should pin down four things. A comma-free line prints the same as before. "tap, Escape" produces no "No script" line. A plane and a tap given in one line lead to placement within that single frame rather than one frame later. Empty parts and trailing commas are ignored.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays on the phone: it builds the two scenes as their scene files
 // hold them, then runs one frame for each line of standard input and prints what the frame shows.
+// A line may hold several inputs, separated by commas, that all reach that one frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -58,13 +59,27 @@
     }
 
     /// <summary>
-    /// One line of input makes one frame: empty for none, Escape for the back key held, tap for a
-    /// touch that begins, "plane X Y Z" for a floor plane the device starts to track, and any other
-    /// word for a press of the button that calls that public method on a script of the scene.
+    /// One line of input makes one frame. A line holds any number of inputs separated by commas,
+    /// and all of them are applied, in the order written, before that single frame runs, so
+    /// "plane 0 0 1, tap" shows the new plane and the touch to the same frame. A line without
+    /// commas is one input, as it always was.
     /// </summary>
     public static string Step(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var input in line.Split(','))
+            Apply(input);
+        Player.Frame();
+        return Player.sceneName + ": " + string.Join("; ", Player.objects.Where(o => o.activeInHierarchy).Select(Show));
+    }
+
+    /// <summary>
+    /// One input of a line: empty for none, Escape for the back key held, tap for a touch that
+    /// begins, "plane X Y Z" for a floor plane the device starts to track, and any other word for
+    /// a press of the button that calls that public method on a script of the scene.
+    /// </summary>
+    static void Apply(string input)
+    {
+        var words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
         }
@@ -79,8 +94,6 @@
         }
         else
             Press(words[0]);
-        Player.Frame();
-        return Player.sceneName + ": " + string.Join("; ", Player.objects.Where(o => o.activeInHierarchy).Select(Show));
     }
 
     static void Press(string method)
